The noise-map tests pin the raw estimator at a single point: one uniform spread of 10, one block size of 32 and a square image whose 4 x 4 map cannot tell rows from columns. Nothing checks that estimates follow the spread at other levels, that neighbouring regions with different noise get different values, or how the map size depends on the block size. The noiseless case only checks that the plug-in gives up, not that the estimates really are 0. These gaps could hide a scaling error, a transposed map or an off-by-factor block size, so the tests should cover them.

Today MapValuesEstimateTheNoiseSpread builds a 256 x 256 image with a constant spread of 10, asks GNMClass.GetNoiseMap for block 32, expects a 4 x 4 result and checks every flattened value lies between 8.5 and 11.5. That is one spread, one block size and one square shape. An estimator that always returned about 10, or one scaled wrongly in a way that happens to cancel at 10, would pass.

The same test says each of the 16 estimates comes from 1024 coefficients, which is 32 x 32, and the result is 4 x 4 for a 256-pixel side, so each estimate covers 64 = 2 x 32 pixels each way. ProcessMapsTheNoisiestBlocksInRed says the same for the default block of 8: a map cell covers 16 pixels. So the rule is rows = height / (2 * blocksize) and columns = width / (2 * blocksize), but it is only ever exercised at 8 through the plug-in and at 32 on a square through the raw call. I want that rule pinned at several block sizes and on a wide image, so that a swap of rows and columns fails.

For the map size I add a theory over a 256 x 128 image with a constant spread of 10. At block 4 the map should be 16 rows by 32 columns, at 8 it is 8 by 16, at 16 it is 4 by 8 and at 64 it is 1 by 2. The last case is the extreme where the image height is exactly one cell. Block 4 gives only 16 coefficients per estimate, which is too few for a range check on the values, so that theory checks only Dimensions. I pass the block size as an int variable, which converts to the MATLAB argument the same way the literal 32 already does.

For the value scale I turn MapValuesEstimateTheNoiseSpread into a theory over sigma 10, 20 and 40 and express the range as sigma * 17 / 20 to sigma * 23 / 20. At 10 that is exactly 8.5 to 11.5, so the existing check is kept as it is; I use the integer fractions rather than 0.85 and 1.15, though at 10 those doubles also multiply out to exactly 8.5 and 11.5. At 20 the range is 17 to 23, at 40 it is 34 to 46. At 40 the clamping in MakeImage to 0 and 255 starts 3.2 spreads away from 128, so it touches very few pixels and the estimate stays near the spread. I do not go below 10, because at small spreads the rounding to whole grey levels in MakeImage becomes a larger share of the coefficients and the check would be testing that, not the estimator.

For locality I add a test with a step: a 256 x 128 image whose left half (x < 128) has spread 10 and right half spread 30, at block 32. That gives a 2 x 4 map. The step at x = 128 lies on the border between map columns 1 and 2, because each column covers 64 pixels, so no estimate mixes the two halves. Columns 0 and 1 should lie in 8.5 to 11.5 and columns 2 and 3 in 25.5 to 34.5, in both rows. Under the present tests a map that smeared the noise across the image or returned the same value everywhere would still pass; here it cannot.

To check positions I need the values by row and column, and ToVector flattens the matrix, so the position of a value is lost to the check. MWNumericArray.ToArray with MWArrayComponent.Real gives a two-dimensional double array indexed as row, column, the same as MATLAB, so values[row, column] lines up with Dimensions. The wide image means that if the map came out transposed, the Dimensions check of { 2, 4 } would fail before the indexing even runs.

The noiseless case in MissingOrFlatImageGivesNoMap already says in its comment that every coefficient and every map value is 0, but it only checks that Process returns an empty list. I keep that check and add the raw one: for the same 64 x 64 flat image at block 8 every value from GetNoiseMap must equal 0.0. That turns the comment into something the test holds to, and separates two failures that look the same today: the estimator giving nonzero noise for a flat image, and the plug-in failing to turn a zero map into an empty result. I keep the image in a variable so both calls read the same file.

I place the map-size theory before ProcessMapsTheNoisiestBlocksInRed, next to the parameter declaration test, since both are about the Blocksize parameter. The step test goes before MissingOrFlatImageGivesNoMap, after the uniform-spread theory it builds on. The header comment describes what the file checks, so I rewrite it to name the map size, the several spreads, the step and the zero estimates; otherwise it would understate the file.

MakeImage stays as it is. It reseeds with 1 on every call, so each theory row and the step image are reproducible, and the range checks cannot flake between runs. The step image uses the same lambda form as the existing calls, so no helper is needed.

No check is loosened. The sigma 10 case keeps its exact bounds and 4 x 4 shape, the plug-in tests keep all their assertions, and the missing-file and flat-image empty results are still asserted. Nothing outside the test class changes: NMapClass and GNMClass are only called as before, with the one new use of ToArray from the MATLAB array library the file already imports.

What the new cases pin down is that estimates scale linearly with the spread over a fourfold range, that they are local to their 64-pixel cells, that the map has height / (2 * blocksize) rows and width / (2 * blocksize) columns for blocks from 4 to 64, and that a noiseless image yields exact zeros from the raw estimator.

@@ -1,8 +1,9 @@
 /*
  * Tests the estimator and the plug-in on grey PNGs with a known noise spread. MakeImage draws
  * seeded Gaussian noise around 128 whose spread depends on position. The tests then check the
- * declared parameter, where the coloured map puts red and blue, the raw estimates against the
- * spread and the empty result for a missing file and for a noiseless image.
+ * declared parameter, how the map size follows the block size, where the coloured map puts red
+ * and blue, the raw estimates against several spreads and across a step in spread, and the empty
+ * result for a missing file and for a noiseless image, whose raw estimates are all 0.
  */
 using GetNoiseMap;
 using GNMAPI;
@@ -52,6 +53,21 @@
         Assert.Equal(0, plugin.GetChartNo());
     }
 
+    [Theory]
+    [InlineData(4, 16, 32)]
+    [InlineData(8, 8, 16)]
+    [InlineData(16, 4, 8)]
+    [InlineData(64, 1, 2)]
+    public void MapSizeFollowsTheBlocksize(int blocksize, int rows, int columns)
+    {
+        // Each estimate covers 2 * blocksize pixels each way, as in the default map (block 8, 16
+        // pixels) and the 4 x 4 map (block 32, 64 pixels). A wide image ties rows to the height
+        // and columns to the width, so a transposed map fails.
+        string path = MakeImage(256, 128, (x, y) => 10);
+        MWArray result = new GNMClass().GetNoiseMap(path, blocksize);
+        Assert.Equal(new[] { rows, columns }, result.Dimensions);
+    }
+
     [Fact]
     public void ProcessMapsTheNoisiestBlocksInRed()
     {
@@ -88,17 +104,41 @@
         }
     }
 
-    [Fact]
-    public void MapValuesEstimateTheNoiseSpread()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void MapValuesEstimateTheNoiseSpread(double sigma)
     {
-        // Each of the 4 x 4 estimates comes from 1024 coefficients, so 8.5 to 11.5 leaves room for
-        // sampling error around sigma 10.
-        string path = MakeImage(256, 256, (x, y) => 10);
+        // Each of the 4 x 4 estimates comes from 1024 coefficients, so 15 % either side of sigma
+        // leaves room for sampling error: 8.5 to 11.5 around sigma 10. At sigma 40 the clamping to
+        // 0 and 255 starts 3.2 spreads from 128 and touches few pixels.
+        string path = MakeImage(256, 256, (x, y) => sigma);
         MWArray result = new GNMClass().GetNoiseMap(path, 32);
         Assert.Equal(new[] { 4, 4 }, result.Dimensions);
         foreach (double value in (double[])((MWNumericArray)result).ToVector(MWArrayComponent.Real))
         {
-            Assert.InRange(value, 8.5, 11.5);
+            Assert.InRange(value, sigma * 17 / 20, sigma * 23 / 20);
+        }
+    }
+
+    [Fact]
+    public void MapValuesFollowAStepInSpread()
+    {
+        // Left half sigma 10, right half sigma 30, at block 32: a 2 x 4 map whose columns 0 and 1
+        // hold the quiet half and columns 2 and 3 the noisy one. The step at x = 128 falls on a
+        // cell border, so no estimate mixes the two.
+        string path = MakeImage(256, 128, (x, y) => x < 128 ? 10 : 30);
+        MWArray result = new GNMClass().GetNoiseMap(path, 32);
+        Assert.Equal(new[] { 2, 4 }, result.Dimensions);
+        double[,] values = (double[,])((MWNumericArray)result).ToArray(MWArrayComponent.Real);
+        for (int row = 0; row < 2; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                double sigma = column < 2 ? 10 : 30;
+                Assert.InRange(values[row, column], sigma * 17 / 20, sigma * 23 / 20);
+            }
         }
     }
 
@@ -108,6 +148,11 @@
         NMapClass plugin = new NMapClass();
         Assert.Empty(plugin.Process(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png")));
         // A spread of 0 makes every pixel 128, so every coefficient and every map value is 0.
-        Assert.Empty(plugin.Process(MakeImage(64, 64, (x, y) => 0)));
+        string flat = MakeImage(64, 64, (x, y) => 0);
+        Assert.Empty(plugin.Process(flat));
+        foreach (double value in (double[])((MWNumericArray)new GNMClass().GetNoiseMap(flat, 8)).ToVector(MWArrayComponent.Real))
+        {
+            Assert.Equal(0.0, value);
+        }
     }
 }
